AddResource in LocationManager does everything in one body: it opens the company connection, builds the stored-procedure parameters, runs the procedure, and turns the result or the failure into a Response. None of this plumbing can be reused. Any further location procedure would have to copy the connection handling, the try/catch and the two Response constructions. The CSV conversion also builds the string by hand, appending a trailing comma and then cutting it off. Please separate the request-specific mapping from the shared execution path and simplify the CSV conversion. Results, messages, exceptions and the "Location.AddResource" tag must stay exactly as they are.

AddResource currently does four jobs in one block. It asks the configuration for the company connection string and gets a connection from the factory inside a using. Inside a try, it builds an anonymous parameter object: location_eid, schedule_date, resource_csv_list from ResourceListToParameter, start_time and end_time. It runs isp_location_add_resource through Dapper's ExecuteAsync as a stored procedure and returns a Response whose message is the row count. The catch logs the exception and returns a failure Response carrying e.Message and the exception. Only the parameter object, the procedure name and the web service method tag are specific to adding a resource. Everything else is generic to "run a procedure on the company database and report it", and that part is tangled with the mapping.

I want to pull the generic part into a private async helper that takes server, company, the procedure name, the web service method tag and a Func<object> that builds the parameters. AddResource then becomes the mapping of the request onto procedure parameters plus one awaited call. The procedure name moves into a private constant next to AddResourceWebServiceMethod, so the two names that identify this operation sit together. The string value isp_location_add_resource is unchanged, because the database depends on it.

The delegate is the deliberate part. Building the parameter object in AddResource and passing it in directly would be simpler, but it would change behaviour. Today the CSV conversion and every read of request happen inside the try, after the connection has been obtained. A null ResourceList, or a null request, comes back as a Response with ResponseStatus.Exception rather than an exception thrown to the caller. If I evaluated the parameters before calling the helper, those failures would escape. With a Func<object> that the helper calls inside its try, as the argument to ExecuteAsync, the order stays the same: connection string, connection, parameters, execution. Any failure from building the parameters is still caught, logged and wrapped. Dapper only needs an object whose runtime type it can read, so passing the anonymous instance as object changes nothing for it.

The comment about the connection being created outside the try moves with the using into the helper. It stays true there: a failure from GetCompanyConnectionString or GetDbConnection still faults the returned task instead of becoming an exception Response. The row-count comment and the two Response constructions move unchanged, except that the method tag now comes from the helper's parameter. AddResource passes AddResourceWebServiceMethod, so the tag is still "Location.AddResource". I keep AddResource as async and awaiting, with the same signature, so what the example program prints from it and how the test container registers LocationManager are unaffected.

ResourceListToParameter appends each id plus a comma through ToList().ForEach and then strips the last character when the string is non-empty. That is exactly what string.Join with a comma separator produces, without the quadratic concatenation or the trim step. For [3, 7, 12] the current code produces "3,7,12," and trims it to "3,7,12"; the join produces "3,7,12" directly. For [5] both give "5", and for an empty list both give "", because the old guard skips the trim and Join returns an empty string. Both call ToString on each int the same way, so formatting does not change.

There is one subtlety with null. string.Join on a null sequence also throws ArgumentNullException, but with a different parameter name than Enumerable.ToList. That name ends up in e.Message, which AddResource returns as the failure message. To keep that text identical I keep the ToList call and join its result. The doc comment now says why ToList stays, so nobody removes it as redundant, and it no longer describes the append-and-trim steps.

StartTimeToParameter is not involved. AddResource passes request.StartTime through as it always has, and I leave that alone. The logger call keeps nameof(LocationManager) as its message, so the log output does not change either. The using directives already cover Func, Task, IDbConnection, CommandType and Dapper, so no import is needed.

Tests should pin the CSV helper for a multi-element list, a single element, an empty list, and a null list throwing ArgumentNullException from ToList. For AddResource, with a fake connection factory, they should check three things. A null ResourceList yields a failed Response with ResponseStatus.Exception and the tag "Location.AddResource". A successful execution returning, say, 2 yields message "2" with ResponseStatus.Ok. An exception from the connection factory surfaces to the awaiting caller instead of being wrapped.

After this, a second location procedure needs only a constant, a tag and a parameter lambda. The error handling and the connection ordering live in one place.

@@ -24,6 +24,7 @@
         private readonly IDbConnectionFactory _dbConnectionFactory;
 
         public string AddResourceWebServiceMethod => "Location.AddResource";
+        private const string AddResourceProcedureName = "isp_location_add_resource";
 
         public LocationManager(
             ILogger<LocationManager> logger,
@@ -36,44 +37,46 @@
         }
 
         public async Task<Response> AddResource(AddResourceRequest request, string server, string company) {
+            // The parameters are built by the helper inside its try, so a bad request still comes
+            // back as an exception Response rather than reaching the caller.
+            return await ExecuteStoredProcedureAsync(server, company, AddResourceProcedureName, AddResourceWebServiceMethod, () => new {
+                location_eid = request.LocationEid,
+                schedule_date = request.ScheduleDate,
+                resource_csv_list = ResourceListToParameter(request.ResourceList),
+                start_time = request.StartTime,
+                end_time = request.EndTime
+            });
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on the company database and wraps the outcome in a Response
+        /// tagged with webServiceMethod. buildParameters is called only after the connection exists.
+        /// </summary>
+        private async Task<Response> ExecuteStoredProcedureAsync(string server, string company, string procedureName, string webServiceMethod, Func<object> buildParameters) {
             // The connection is created outside the try, so errors from getting the connection
             // string or the connection reach the caller instead of becoming an exception Response.
             using (IDbConnection cn = this._dbConnectionFactory.GetDbConnection(this._choiceConfiguration.GetCompanyConnectionString(server, company))) {
                 try {
-                    var csv = ResourceListToParameter(request.ResourceList);
-                    var parameters = new {
-                        location_eid = request.LocationEid, 
-                        schedule_date = request.ScheduleDate, 
-                        resource_csv_list = csv,
-                        start_time = request.StartTime,
-                        end_time = request.EndTime
-                    };
-
-                    int result = await cn.ExecuteAsync("isp_location_add_resource", parameters, null, null, CommandType.StoredProcedure);
+                    int result = await cn.ExecuteAsync(procedureName, buildParameters(), null, null, CommandType.StoredProcedure);
                     // The row count returned by ExecuteAsync becomes the message text.
-                    return new Response(true, result.ToString(), ResponseStatus.Ok, AddResourceWebServiceMethod, false, null);
+                    return new Response(true, result.ToString(), ResponseStatus.Ok, webServiceMethod, false, null);
                 }
                 catch (Exception e) {
                     this._logger.LogError(e, nameof(LocationManager));
                     // Failures are not rethrown. They return as a Response with
                     // ResponseStatus.Exception, the exception message and the exception itself.
-                    return new Response(false, e.Message, ResponseStatus.Exception, AddResourceWebServiceMethod, true, e);
+                    return new Response(false, e.Message, ResponseStatus.Exception, webServiceMethod, true, e);
                 }
             }
         }
 
         /// <summary>
-        /// Each id is appended with a trailing comma, and then the last character is removed. For
-        /// example, [3, 7, 12] gives "3,7,12," and then "3,7,12". An empty list stays "". A null
-        /// list makes ToList throw.
+        /// The ids are joined with commas, so [3, 7, 12] gives "3,7,12". An empty list gives "".
+        /// A null list makes ToList throw, which keeps the same ArgumentNullException and message
+        /// that AddResource reports in its exception Response.
         /// </summary>
         internal static string ResourceListToParameter(IEnumerable<int> list) {
-            string result = "";
-            list.ToList().ForEach(i => { result += i.ToString() + ","; });
-            if (result.Length > 0) {
-                result = result.Remove(result.Length - 1, 1);
-            }
-            return result;
+            return string.Join(",", list.ToList());
         }
 
         internal static string StartTimeToParameter(TimeSpan span) {
